The download step always starts from scratch. If an update is interrupted part-way through a large package, by a network drop, a timeout that exhausts the retries, or the application closing, the next attempt throws away everything already on disk and fetches the whole file again. For packages split into 100 MiB parts this can mean re-downloading gigabytes. The download should continue from where it stopped by reusing a complete temp file, finished parts, or the already written part of a sequential download. A file that fails the final MD5 check must not be reused, so a corrupt leftover cannot block every later attempt.

Today `DownloadFile(MTaskControl, MFileDownloadInfo)` asks the server for the length, then takes one of two routes. Above 100 MiB it queues one `MultiPartDownloadTask` per part, each writing its own `_i.tmp` file, and merges them afterwards. Otherwise it fetches 1 MiB ranges in order into the single temp file. In both routes nothing on disk is consulted first. In the sequential route, the first call passes seek offset 0, and the inner `DownloadFile` opens the file with `FileMode.Create` for that offset, which truncates whatever an earlier run left. In the multi-part route every part is requested again whether or not its file is already there.

What is left behind after an interruption is predictable. The catch block reports Failed and rethrows, but it never deletes anything. A sequential download leaves the temp file holding every byte written so far, in order. A multi-part download leaves the part files that finished, and possibly a partial one. A run that got through the merge leaves the complete merged file. The next successful step, `CopyUnZipFiles` or `CopySingleFile`, is what removes the temp file. So a temp file that exists when a download starts must come from an interrupted or failed run. That makes it safe to reuse it, with the MD5 check as the final judge.

The first case is the complete file. After the length is known, I compare the existing temp file's length with `allCount`. If they are equal, I set `finishCount` to `allCount`, report one Progressing event, and skip both branches by guarding them with `!isDownloaded`. The existing MD5 comparison then decides as before. This mainly covers a multi-part run that merged successfully but died before the copy step. Its part files are already deleted by `MergeTemporaryZips`, so without this check the whole package would be fetched again.

For multi-part downloads, I check each part's file before queueing its task. If the file length equals `endPos - startPos + 1`, the part is complete. I add that size to `finishCount`, report progress and skip the task. A part file of any other length is left to its task, as today. I do not try to resume inside a part, because that logic belongs to `MultiPartDownloadTask`, which probably restarts the part from offset 0 and truncates it. The skip has to update `finishCount` under `synLock`. Tasks queued for earlier parts may already be running and adding to the same captured counter from their callbacks, so an unlocked `+=` here could lose an update. I also compute the part file name once and pass it into `SetData`, so the file checked and the file written are the same one.

For sequential downloads, I resume at a whole 1 MiB block. The file is written in order, so its length tells me how far the previous run got. Only the bytes of complete blocks are certain to be whole: the block in flight when the run stopped may be cut short. So the resume index is the existing length divided by `_PerDownloadFileSize`, rounded down. `finishCount` starts at that index times 1 MiB, and the loop starts at that index instead of 0. Each later call passes its own `startPos` as the seek offset, which is not 0, so the file is opened with `OpenOrCreate` and the kept blocks stay as they are.

Take a 2621440-byte package, which is three ranges, where the previous run stopped after 1500000 bytes. Today the loop runs i = 0, 1, 2, the first call truncates the file, and 2621440 bytes are fetched again. With resuming, the index is 1500000 / 1048576 = 1, so `finishCount` starts at 1048576. Only ranges 1048576–2097151 and 2097152 onward are requested, and the bytes between 1048576 and 1500000 are simply overwritten. The final total is 1048576 + 1048576 + 524288 = 2621440, which equals `allCount`, so the existing equality check still holds.

The second example is a 262144000-byte package in three parts, where parts 0 and 1 finished with 104857600 bytes each and part 2 was cut off. Today all three are downloaded. With resuming, `finishCount` starts at 209715200 from the two skipped parts. Only the task for 209715200–262143999 runs, and its callback brings the total to 262144000 before the merge.

There are edge cases in the sequential route. A temp file longer than `allCount` cannot belong to the current download, perhaps because the previous package was larger. For that case the resume index is 0, so the first call still truncates it. A missing or empty file also gives 0, which is exactly today's behaviour. A file exactly equal to `allCount` never reaches this code, because the complete-file check already took it. Below that, index × 1 MiB is at most the existing length and so below `allCount`, which keeps the index under `maxPacketSize`. The multiplication cannot overflow, because the value never exceeds `allCount`, which is already an int.

What remains is stale data. A leftover of the right size, or a prefix, could come from an older version of the package at the same URL and temp path. Resuming on it produces a file that fails the MD5 check. That is no worse than today for that run, but the bad file would then be resumed again and again, so the update could never succeed. To prevent that, when the final status is Failed and the temp file exists, I delete it with the class's own `DeleteFile`, which clears attributes, retries and never throws. The next attempt then starts clean. I check `File.Exists` first because `DeleteFile` on a missing path would spend its retries and log an error for nothing. The exception path keeps the file, since that is exactly the leftover that resuming wants.

A caller will notice two things. Progress can jump at the start, because the first events after the length lookup may already carry a non-zero `FinishCount`. And a download that fails the MD5 or byte-count check now leaves no temp file behind. Return values, exceptions and the sequence of statuses stay the same: None, then Progressing, then Sucessed or Failed. `FileUpdater` and `ZipFileUpdater` only look at the bool result, so they are unaffected.

I considered doing the resume inside the inner `DownloadFile(string, string, int, int, int)`, for example by making it skip ranges already present. That method is also called by `MultiPartDownloadTask` with its own offsets, and it has no idea of the whole file or of block boundaries. The decision about what is already done belongs with the caller that planned the ranges. So the method keeps its current contract: offset 0 recreates the file, any other offset writes in place.

Small helpers keep the branches readable. One returns an existing file's length, or -1 when the file is missing. The -1 can never equal a positive `allCount` or part size, because `GetFileContentLength` only returns positive lengths. The other turns that length into the sequential resume index. The comment saying the first call with offset 0 always recreates the file is no longer true when resuming, so I reword it. I also reword the note that a check mismatch merely returns false, add a note on the skipped branches, and extend the header summary to describe the resume behaviour.

Tests should cover the following. With no temp file, the ranges requested and the events are the same as today. A temp file of 1500000 bytes for a 2621440-byte package requests only from 1048576 onward and starts progress at 1048576. A temp file longer than the package is truncated and fully re-downloaded. A complete temp file with the right MD5 makes no range requests and returns true. A complete file with the wrong MD5 returns false and is gone afterwards. In the multi-part case, part files of exact size are not re-queued, and their sizes count towards the total that is compared with `allCount`.

@@ -2,7 +2,10 @@
  * Performs the download, extract and copy steps of an update and reports each step through a
  * ProgressDataCallBack as ProgressDataEvent objects carrying step, status, total and finished
  * counts. DownloadFile fetches the package into the temp path, splitting files over 100 MiB into
- * part downloads that are merged afterwards, and checks the MD5. DeCompress extracts the archive
+ * part downloads that are merged afterwards, and checks the MD5. Temp files left by an
+ * interrupted run are reused: a complete file goes straight to the MD5 check, finished parts are
+ * skipped and a sequential download continues after its last whole 1 MiB block. A file that fails
+ * the check is deleted so the next run starts over. DeCompress extracts the archive
  * with SharpCompress, then CopyUnZipFiles or CopySingleFile moves the results into SavePath and
  * removes temporary files. The step methods taking an MTaskControl report Failed, log and rethrow
  * on an exception. One lazily created instance is shared through Instance.
@@ -80,6 +83,17 @@
                 // that lands in the catch, which reports Failed and rethrows.
                 allCount = Convert.ToInt32(GetFileContentLength(fileDownloadInfo.DownloadUrl));
                 this.SetDataCallBack(taskControl.CallBack, EUpdateStep.Download, EDataStatus.Progressing, allCount, finishCount, fileDownloadInfo.IdetifyName);
+
+                //断点续传：上次已完整下载（含已合并）的临时文件直接进入MD5校验
+                // A leftover temp file can only come from an interrupted or failed run, because
+                // the copy steps delete it after success; the MD5 check below still decides.
+                bool isDownloaded = this.GetExistingFileLength(fileDownloadInfo.TempSaveFilePath) == allCount;
+                if (isDownloaded)
+                {
+                    finishCount = allCount;
+                    this.SetDataCallBack(taskControl.CallBack, EUpdateStep.Download, EDataStatus.Progressing, allCount, finishCount, fileDownloadInfo.IdetifyName);
+                }
+
                 #region 分片下载
                 //最大分片数
                 int packetCount = allCount / _PacketSize + (allCount % _PacketSize == 0 ? 0 : 1);
@@ -89,7 +103,8 @@
                 // packetCount is a ceiling division: 262144000 bytes (250 MiB) gives two full 100
                 // MiB parts plus a remainder, so 3. A file of 100 MiB or less gives 1 and takes
                 // the sequential branch.
-                if (packetCount > 1)
+                // Both branches are skipped when the temp file is already complete.
+                if (!isDownloaded && packetCount > 1)
                 {
                     //线程池设置为5
                     DataTaskDispatch taskDispatch = new DataTaskDispatch(5);
@@ -101,6 +116,22 @@
                         // end at 314572799 and is clamped to 262143999, giving ranges 0–104857599,
                         // 104857600–209715199 and 209715200–262143999.
                         endPos = endPos >= allCount ? allCount - 1 : endPos;
+
+                        //断点续传：分片文件已完整下载时跳过该分片
+                        // Only a part file of exactly the expected size is reused; any other
+                        // length is left to its task. Earlier tasks may already be reporting,
+                        // so the shared counter is updated under the same lock.
+                        string partFilePath = GetTempFileName(fileDownloadInfo.TempSaveFilePath, i);
+                        int partSize = endPos - startPos + 1;
+                        if (this.GetExistingFileLength(partFilePath) == partSize)
+                        {
+                            lock (synLock)
+                            {
+                                finishCount += partSize;
+                                this.SetDataCallBack(taskControl.CallBack,EUpdateStep.Download, EDataStatus.Progressing, allCount, finishCount, fileDownloadInfo.IdetifyName);
+                            }
+                            continue;
+                        }
 
                         // Each part gets its own MTaskControl. Its callback adds the part's
                         // reported FinishCount to the shared total under synLock and raises an
@@ -115,7 +146,7 @@
 
                         // Each part has its own file, named by GetTempFileName with the part
                         // index; MergeTemporaryZips later reads these files in index order.
-                        multiPartTask.SetData<MultiPartDownload>(new MultiPartDownload() { Url = fileDownloadInfo.DownloadUrl, SavePath = GetTempFileName(fileDownloadInfo.TempSaveFilePath, i), Start = startPos, End = endPos });
+                        multiPartTask.SetData<MultiPartDownload>(new MultiPartDownload() { Url = fileDownloadInfo.DownloadUrl, SavePath = partFilePath, Start = startPos, End = endPos });
 
                         taskDispatch.AddTask(multiPartTask);
                     }
@@ -135,7 +166,7 @@
                     //组装临时文件
                     this.MergeTemporaryZips(fileDownloadInfo.TempSaveFilePath, packetCount);
                 }
-                else
+                else if (!isDownloaded)
                 {
                     //使用最大分片下载，减少分块文件时引起的CPU飙高
                     int maxPacketSize = allCount / _PerDownloadFileSize + (allCount % _PerDownloadFileSize == 0 ? 0 : 1);
@@ -143,13 +174,26 @@
                     // the single temp file. For example, 2621440 bytes gives 3 ranges starting at
                     // 0, 1048576 and 2097152. The last requested end can lie past the file end;
                     // under HTTP range rules the server sends only the bytes that exist.
-                    for (int i = 0; i < maxPacketSize; i++)
+
+                    //断点续传：从已写入的最后一个完整分块之后继续下载
+                    // With 1500000 bytes left from an earlier run, the index is 1, so progress
+                    // starts at 1048576 and only the ranges from 1048576 onward are fetched.
+                    int resumeIndex = this.GetResumePacketIndex(fileDownloadInfo.TempSaveFilePath, allCount);
+                    if (resumeIndex > 0)
+                    {
+                        finishCount = resumeIndex * _PerDownloadFileSize;
+                        this.SetDataCallBack(taskControl.CallBack,EUpdateStep.Download, EDataStatus.Progressing, allCount, finishCount, fileDownloadInfo.IdetifyName);
+                    }
+
+                    for (int i = resumeIndex; i < maxPacketSize; i++)
                     {
                         startPos = _PerDownloadFileSize * i;
                         endPos = (_PerDownloadFileSize * (i + 1)) - 1;
 
                         // startPos doubles as the seek offset, so each chunk lands at its own
-                        // position, and the first call, with offset 0, recreates the file.
+                        // position. Only a call with offset 0 recreates the file, so a fresh
+                        // download truncates leftovers while a resumed one keeps the blocks
+                        // already written.
                         int stepSize = DownloadFile(fileDownloadInfo.DownloadUrl, fileDownloadInfo.TempSaveFilePath, startPos, endPos, startPos);
 
                         // finishCount grows by the bytes actually received, so the final allCount
@@ -164,8 +208,14 @@
                 EDataStatus status = allCount == finishCount 
                     && FileHelper.MD5EncryptFile(fileDownloadInfo.TempSaveFilePath) == fileDownloadInfo.FileMD5 ? EDataStatus.Sucessed : EDataStatus.Failed;
                 // Success needs both the byte total to equal the Content-Length and the MD5 string
-                // from FileHelper to match FileMD5 exactly. Either mismatch reports Failed and
-                // returns false without throwing.
+                // from FileHelper to match FileMD5 exactly. Either mismatch deletes the temp file,
+                // so a corrupt or stale file is never resumed, then reports Failed and returns
+                // false without throwing.
+                if (status == EDataStatus.Failed && File.Exists(fileDownloadInfo.TempSaveFilePath))
+                {
+                    //校验失败的临时文件不可续传，删除后下次重新下载
+                    DeleteFile(fileDownloadInfo.TempSaveFilePath);
+                }
                 this.SetDataCallBack(taskControl.CallBack, EUpdateStep.Download, status, allCount, finishCount, fileDownloadInfo.IdetifyName);
                 return status == EDataStatus.Sucessed;
             }
@@ -190,6 +240,39 @@
             // The part file name is the target's folder, plus its name without extension, plus
             // "_index.tmp"; for example, C:\t\pkg.zip with index 1 gives C:\t\pkg_1.tmp.
             return $"{Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(filePath))}_{index}.tmp";
+        }
+
+        /// <summary>
+        /// 获取已存在文件长度，不存在时返回-1
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        /// <returns></returns>
+        private long GetExistingFileLength(string filePath)
+        {
+            // -1 never equals a positive download or part size, so a missing file is never
+            // taken as complete.
+            FileInfo fileInfo = new FileInfo(filePath);
+            return fileInfo.Exists ? fileInfo.Length : -1;
+        }
+
+        /// <summary>
+        /// 获取顺序下载的续传起始分块下标
+        /// </summary>
+        /// <param name="filePath">临时文件路径</param>
+        /// <param name="allCount">文件总长度</param>
+        /// <returns></returns>
+        private int GetResumePacketIndex(string filePath, int allCount)
+        {
+            long existLength = GetExistingFileLength(filePath);
+
+            //不存在、为空或比目标文件长（旧版本残留）时从头下载
+            if (existLength <= 0 || existLength > allCount)
+            {
+                return 0;
+            }
+
+            //只保留完整写入的分块，最后一个不完整的分块重新下载
+            return (int)(existLength / _PerDownloadFileSize);
         }
 
         /// <summary>
